Applying a theme that is already loaded piles up another copy of its resource dictionaries, and a later switch to the opposite theme clears only one copy, so stale light resources stay merged under dark and the reverse. However often and in whatever order themes are applied, the app should hold exactly one set of theme dictionaries, the current one, so no leftovers accumulate or leak through.

_SetLightTheme looks up the first Syncfusion dark dictionary and the first app DarkTheme, takes each out if it exists, and then adds a new Syncfusion light dictionary and a new LightTheme. _SetDarkTheme mirrors this. Neither checks whether its own theme is already merged, and neither looks past the first match of the opposite one. Both are only correct if every call flips the theme, and nothing in them enforces that.

The app applies the stored choice through SetTheme and calls HandleOsThemeChange with the requested OS theme, and the visual settings view model calls SetTheme whenever a theme is selected. Going from "follow the system" to an explicit light choice on a light device is therefore probably enough to run _SetLightTheme twice in a row. Say the collection holds one Syncfusion light and one app light dictionary. A second light call finds nothing dark and appends two more, giving four. A dark call then removes one of each light kind and adds the dark pair, so the count is still four and a full light pair sits beneath the dark one. The new dictionaries go in last and should win for shared keys, which hides the problem, but a key that only the light set defines can still resolve while the app is dark.

I want both methods to start from the same clean state: remove every theme dictionary, light or dark, Syncfusion or our own, and then add the one pair that is wanted. With the same start, the second light call clears two and adds two, leaving two, and the dark call also ends with just the dark pair. Turning the FirstOrDefault lookups into loops over the opposite theme would clear leftovers on a switch, but repeated calls would still grow the collection until then. Skipping the add when the theme is already merged would stop the growth, yet it would leave the existing pair wherever it sits, possibly below another dictionary. Removing and appending keeps the freshly applied theme at the end, as it is today.

The removal is identical in both directions, so it belongs in one private helper that tests the four types. It has to walk a copy of the collection, because removing from mergedDictionaries while enumerating it would throw; ToList is available since System.Linq already serves the OfType calls. Dictionaries of any other type stay put and keep their relative order. The Syncfusion dictionary is still added before the app's own, so ours keeps precedence over it. The comment in _SetLightTheme describes a one-for-one swap and has to be reworded.

A test should apply light twice and expect one dictionary of each light type, then apply dark and expect one of each dark type and no light ones. It should also include an unrelated dictionary and check that it survives, and start once from an empty collection, where the result is simply the new pair.

@@ -126,38 +126,31 @@
 
         private static void _SetLightTheme(ICollection<ResourceDictionary> mergedDictionaries)
         {
-            // Removes the Syncfusion dark dictionary before adding a new Syncfusion light one,
-            // then makes the same swap for the app's own dictionaries.
-            XForms.Themes.DarkTheme syncfusionDarkTheme = mergedDictionaries.OfType<XForms.Themes.DarkTheme>().FirstOrDefault();
-            if (syncfusionDarkTheme != null)
-            {
-                mergedDictionaries.Remove(syncfusionDarkTheme);
-            }
+            // Clears light dictionaries as well as dark ones, so applying the same theme again
+            // does not pile up copies. The app's own dictionary is added after Syncfusion's.
+            _RemoveThemeDictionaries(mergedDictionaries);
             mergedDictionaries.Add(new XForms.Themes.LightTheme());
-
-            DarkTheme darkTheme = mergedDictionaries.OfType<DarkTheme>().FirstOrDefault();
-            if (darkTheme != null)
-            {
-                mergedDictionaries.Remove(darkTheme);
-            }
             mergedDictionaries.Add(new LightTheme());
         }
 
         private static void _SetDarkTheme(ICollection<ResourceDictionary> mergedDictionaries)
         {
-            XForms.Themes.LightTheme syncfusionLightTheme = mergedDictionaries.OfType<XForms.Themes.LightTheme>().FirstOrDefault();
-            if (syncfusionLightTheme != null)
+            _RemoveThemeDictionaries(mergedDictionaries);
+            mergedDictionaries.Add(new XForms.Themes.DarkTheme());
+            mergedDictionaries.Add(new DarkTheme());
+        }
+
+        private static void _RemoveThemeDictionaries(ICollection<ResourceDictionary> mergedDictionaries)
+        {
+            // Walks a copy, because the collection itself changes inside the loop.
+            foreach (ResourceDictionary dictionary in mergedDictionaries.ToList())
             {
-                mergedDictionaries.Remove(syncfusionLightTheme);
+                if (dictionary is XForms.Themes.LightTheme || dictionary is XForms.Themes.DarkTheme
+                    || dictionary is LightTheme || dictionary is DarkTheme)
+                {
+                    mergedDictionaries.Remove(dictionary);
+                }
             }
-            mergedDictionaries.Add(new XForms.Themes.DarkTheme());
-
-            LightTheme lightTheme = mergedDictionaries.OfType<LightTheme>().FirstOrDefault();
-            if (lightTheme != null)
-            {
-                mergedDictionaries.Remove(lightTheme);
-            }
-            mergedDictionaries.Add(new DarkTheme());
         }
 
         public static Theme ToTheme(this OSAppTheme oSAppTheme)
